Looking up a localized message with arguments throws an ArgumentNullException when the resource is missing, or a FormatException when its placeholders don't fit the arguments. That failure hides whatever the caller was trying to report. Such lookups should instead return readable text identifying the message and including the argument values.

The GetString overload that takes arguments hands whatever the resource manager returned straight to string.Format. If the key has no entry, res is null and string.Format throws ArgumentNullException; the comment above the call even says so. A translated text with a stray brace or a placeholder index that is too high throws FormatException from the same call. Texts with arguments are probably used mostly for exception messages, so the caller's intended error is replaced by one about formatting, and neither the key nor the values survive.

Returning null for a missing key would match the overload without arguments, which passes back the lookup result as it is. I decide against that here, because the arguments are often the useful part of the message and a null drops them. Instead, I keep the formatting in one small private helper that receives the key, the text and the arguments. When formatting can't succeed, it returns the raw text, or the key if there is no text, followed by the arguments in parentheses. I catch only FormatException, so unrelated failures still surface.

Take the arguments 5 and "range". With the text "{0} is out of {1}", both the present and the new lines give "5 is out of range". If the key Exception_Argument_InvalidRange has no text, the present call throws, while the new one gives "Exception_Argument_InvalidRange (5, range)". If the text is "{0} is out of {2}", the present call throws FormatException, and the new one gives "{0} is out of {2} (5, range)", which shows the translator what is wrong.

Calls without arguments never reach the formatting branch, so they still return the resource text untouched, braces included. One wrinkle is that string.Join on .NET Framework returns an empty string when the first element is null, so the parentheses may be empty in that case; I accept that for a fallback. The comment about ArgumentNullException becomes false and has to be reworded. Tests should pin down the well-formed text, the missing key and the bad placeholder index.

@@ -435,10 +435,10 @@
 			// Formatting happens only when at least one argument is given; with no arguments the
 			// resource text is returned unchanged, braces included. For example, a resource "{0}
 			// is out of {1}" with args 5 and "range" yields "5 is out of range". If the key is
-			// missing, res is null and string.Format throws ArgumentNullException.
+			// missing, res is null and FormatMessage builds the message from the key instead.
 			if (args != null && args.Length > 0) 
 			{
-				return string.Format(res, args);
+				return FormatMessage(name, res, args);
 			}
 			else 
 			{
@@ -468,5 +468,24 @@
 			}
 			return sys.resources.GetString(name, culture);
 		}
+
+		/// <summary>
+		/// Formats a message without hiding the error it describes: if the text is missing or
+		/// cannot be formatted, the key or the raw text is returned, followed by the arguments.
+		/// </summary>
+		private static string FormatMessage(string name, string text, object[] args)
+		{
+			try
+			{
+				if (text != null)
+				{
+					return string.Format(text, args);
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			return (text ?? name) + " (" + string.Join(", ", args) + ")";
+		}
 	}
 }
